Decoding a large body does far more memory work than it needs to. The output stream starts empty and grows again and again while the body is copied in, and every byte passes through a small 4096-byte staging buffer first. For big inputs this means repeated reallocation, repeated copying and many small reads. Decoding should make good use of the input's remaining length when that is known, and move body data with as little copying as possible. Inputs of unknown length must keep working, and the decoded bytes and length must stay exactly as they are today.

The cost here sits in how the decoded body reaches memory. DecryptStream creates result with a parameterless MemoryStream constructor, so it starts with no capacity at all. CopyStream then allocates a 4096-byte array, reads into it, and writes each piece to the target. Every byte is therefore stored once in the staging array and once more in the stream, and whenever the stream runs out of room it allocates a bigger array and moves everything it already holds.

A plain body of 10000 bytes on a seekable stream shows it. If each read fills its request, the present loop reads 4096, 4096 and 1808 bytes, then gets a zero and stops. MemoryStream grows to 4096, then 8192, then 16384 bytes, moving 4096 and then 8192 bytes of old content along the way. That is 12288 bytes moved purely for growth, on top of the 10000 that go through the staging array, and the final array is over six thousand bytes larger than the data.

The information needed to avoid this is usually at hand. By the time result is created, the input has been read up to the start of the body, so on a seekable stream Length minus Position is the size of what remains. For a body that is neither encrypted nor compressed, that is exactly the output size. For an encrypted one it is an upper bound, since the cipher text is never shorter than the plain text it carries. For a compressed one it is only a guess, but a better starting point than zero, because the expanded data is probably at least that long.

I put that calculation in a small helper, GetBodyCapacity, and pass its answer to the MemoryStream constructor. A stream that cannot seek gives no usable length, so the helper falls back to one chunk of 65536 bytes. It does the same when the difference is negative, which a position past the end would give, or when it exceeds int.MaxValue, which the constructor cannot take. The value is only a starting capacity, so a wrong guess costs some memory or some growth and never affects the content.

Presizing alone would remove the growth but leave the staging copy. Since CopyStream is private and its target here is a MemoryStream, I can narrow the parameter type and read straight into the array returned by GetBuffer. That works because a MemoryStream built from a capacity exposes its buffer. Calling the framework's CopyTo would be shorter, but it still stages each piece in a separate array, so it fixes only half of the problem.

Order matters when filling the buffer directly. Raising the length of a MemoryStream clears the bytes between the old and the new length, so reading first and calling SetLength afterwards would wipe the data just read. I therefore extend the length to the full capacity before reading, track the real amount in filled, and cut the length back at the end. The clearing is one pass over memory that is about to be overwritten, which is cheaper than the copies it replaces.

The other delicate point is a full buffer. With an exact capacity, the body ends just as the room runs out, and a read with a count of zero returns zero whether or not more data exists. So when filled equals the length I ask for a single byte with ReadByte. A negative answer is a true end and the loop stops without growing anything. Otherwise I write that byte through the stream itself, which lets MemoryStream apply its own growth policy and limits, and then extend the length to the new capacity. The array may have been replaced at that moment, so GetBuffer is called afresh for each read instead of being kept in a local.

With the new lines, the 10000-byte body gets a 10000-byte array, one read of 10000 bytes if the source delivers it all, and one probe that reports the end. Nothing is moved and no slack is left. If the source returns short reads, the loop simply continues from filled, and only a read that returns zero or a failed probe ends it, which matches the present rule that copying ends at the first empty read.

For a source without a known length that yields 100000 bytes, the array starts at 65536. Once it is full, the probe byte makes 65537 and the capacity doubles to 131072. The remaining 34463 bytes follow, a read returns zero, and SetLength trims the result to 100000. Growth still happens there, but once, where the present code doubles from 4096 upwards.

I cap each read at 65536 bytes instead of asking for the whole remaining space. CryptoStream probably needs working arrays in proportion to the count it is given, so an uncapped request could bring back a body-sized temporary allocation. 65536 also stays below the large object threshold. On the encrypted path, padding normally leaves a few unused bytes at the end of the reserved room, so the ending shows up as an ordinary zero read and no growth is needed.

What a caller might notice is the size of the backing array: Capacity and the length of GetBuffer can differ from today, while Length and the content do not. That array could already be longer than the data, so correct callers have to respect Length anyway; I state this in the returns text. CopyStream no longer leaves the position at the end of the data, so the rewind promised by the opening comment has to come after copying, which is probably where it is but is worth checking.

Tests should compare decoded bytes and Length for an empty body, a one-byte body, and bodies of 65535, 65536 and 65537 bytes, each from a seekable source and from one that reports it cannot seek. A source that hands out only a few bytes per read should give the same result. Encrypted bodies need the same sizes, to pin down that the unused tail is trimmed and no zero bytes leak into the output. A compressed body that expands well past its input length would confirm that the starting capacity is not a limit.

@@ -1,9 +1,11 @@
 /*
  * Reads a stream whose prefix flags whether the body is AES-encrypted and compressed. It recovers
  * the IV and key from an XOR-masked header, then decrypts and/or decompresses the remaining body
- * into a new memory stream rewound to its start.
+ * into a new memory stream rewound to its start. The memory stream is sized from the remaining
+ * input where that is known, so that large bodies are not moved again and again while it grows.
  */
 using AutoGRAPHMonitor;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,9 @@
 /// </summary>
 internal class StreamDecryptor
 {
+    // Upper bound of a single read; it keeps temporary arrays of that size off the large object heap.
+    private const int CopyChunkSize = 65536;
+
     /// <summary>
     /// 解密
     ///
@@ -34,7 +39,7 @@
     ///   ┗━━ バイト : Key        ┛
     /// </summary>
     /// <param name="s"></param>
-    /// <returns></returns>
+    /// <returns>復号・展開した本体 (内部バッファは Length より長い場合がある)</returns>
     [SuppressMessage("Code Analysis", "SA1121:UseBuiltInTypeAlias", Justification = "<保留中>")]
     public static MemoryStream DecryptStream(Stream s)
     {
@@ -53,7 +58,8 @@
         // each a one-byte length followed by that many bytes, and both are read even when the body
         // is not encrypted.
         BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false)); headerReader.ReadString(); headerReader.ReadBoolean(); int ivLength = headerReader.ReadByte(); byte[] iv = new byte[ivLength]; headerReader.Read(iv, 0, ivLength); aes.IV = iv; int keyLength = headerReader.ReadByte(); byte[] key = new byte[keyLength]; headerReader.Read(key, 0, keyLength); aes.Key = key;
-        result = new MemoryStream();
+        // s stands at the start of the body here, so what remains of it tells how much room to reserve.
+        result = new MemoryStream(GetBodyCapacity(s));
         if (isEncrypted)
         {
             using (CryptoStream cryptoStream = new CryptoStream(s, aes.CreateDecryptor(), CryptoStreamMode.Read))
@@ -64,6 +70,8 @@
                 }
                 else
                 {
+                    // The plain text is never longer than the encrypted body, so a capacity taken
+                    // from the body length is enough; CopyStream trims the unused tail.
                     CopyStream(cryptoStream, result);
                 }
             }
@@ -86,19 +94,57 @@
         return result;
     }
 
-    private static void CopyStream(Stream s, Stream t)
+    private static int GetBodyCapacity(Stream s)
     {
-        byte[] buffer = new byte[4096];
-        int readSize;
-        do
+        if (!s.CanSeek)
         {
-            // Copying ends at the first read that returns zero, the end of the source.
-            readSize = s.Read(buffer, 0, buffer.Length);
-            if (readSize > 0)
+            return CopyChunkSize;
+        }
+
+        long remaining = s.Length - s.Position;
+        if (remaining < 0 || remaining > int.MaxValue)
+        {
+            return CopyChunkSize;
+        }
+
+        return (int)remaining;
+    }
+
+    private static void CopyStream(Stream s, MemoryStream t)
+    {
+        // Reads go straight into the buffer of t. Its length is raised before reading, because
+        // raising it afterwards would clear the bytes just read.
+        int filled = (int)t.Length;
+        t.SetLength(t.Capacity);
+        while (true)
+        {
+            if (filled == t.Length)
             {
-                t.Write(buffer, 0, readSize);
+                // The buffer is full: grow only if the source really has another byte.
+                int next = s.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+
+                t.Position = filled;
+                t.WriteByte((byte)next);
+                filled++;
+                t.SetLength(t.Capacity);
+                continue;
             }
+
+            // Growing replaces the buffer, so it is fetched anew for every read.
+            int readSize = s.Read(t.GetBuffer(), filled, Math.Min(CopyChunkSize, t.Capacity - filled));
+            if (readSize <= 0)
+            {
+                // Copying ends at the first read that returns zero, the end of the source.
+                break;
+            }
+
+            filled += readSize;
         }
-        while (readSize > 0);
+
+        t.SetLength(filled);
     }
 }
